A modeless dialog action with IsSingleton set to false does not open a second window. Invoking it again reuses the window already open, and the first caller's arguments are forgotten, so that caller never gets a result. With IsSingleton false, each Invoke should open its own window with its own view model. Each window should answer the Invoke that opened it, and its view model should stay usable until that window closes. A view model's close request, modal or not, should close only its own window. When the main window closes, all of the action's windows should close. Singleton behaviour must stay the same.

IsSingleton reads like a choice between one window and several, but the present code doesn't offer that choice. In the modeless branch a window is created only when the dialog field is null. If a window is open, the true side restores and activates it, and the false side calls ShowModelessDialog with the same DialogVM. That method shows the window the field already holds, so nothing new appears, and it assigns a fresh CloseDialogAction to the same view model.

The second half of that does the real damage. CloseDialogAction captures the args of the Invoke that assigned it, and a view model has only one such action. Suppose the action runs with args X and then with args Y while the first window is open. Today there is one window W1 and one view model, and its close action now carries Y. When the user accepts, ResultAction runs once, for Y with true, and whoever sent X hears nothing. What I want is W1 answering X and a second window W2 answering Y, each with its own view model and in whatever order the user closes them.

The cause is that a single field stands for every window the action has open. CloseAction closes whatever dialog refers to, OnClosingDialog clears it without looking at its sender, and OnMainClosingDialog closes that one window. Simply letting the modeless branch create a window every time would therefore break things elsewhere. With W1 and W2 open, W1's view model would close W2, and closing W1 by its own controls would clear the field while W2 is still on screen.

So the close action has to know its window. Both show methods take the window into a local before they assign CloseDialogAction, and the lambda passes that local on to CloseDialog. Whatever the field points to later no longer matters to a window that is already open. In the example, accepting W1 after W2 has opened delivers X with true and closes W1, while W2 stays open and still holds Y.

I keep the dialog field, now meaning the window opened last, because the singleton check and the activation at the top of Invoke need exactly that. Beside it goes a list, openDialogs, with every open window. Replacing the field with a small record per window, holding window, view model and mode, is the other obvious design. It would touch far more of Invoke for little gain, since the closures already tie each view model to its window. The list is only needed for questions about all windows: which ones to close with the main window, and whether a given one is still open.

View model lifetime needs the most care. At present the modeless branch disposes DialogVM before creating the next one, which is safe because it gets there only when the dialog field is null. With W1 still open, the same call would dispose the view model behind a live window. So the branch now asks whether the last window is still open. If the field is null, it disposes at once, as today. If not, it calls DisposeAfterClosed, which hooks that window's Closed event.

I hang the disposal on the moment of replacement instead of comparing view models whenever a window closes. DialogVM has a protected setter, so a derived action may clear it itself, and a comparison at close time could then dispose something the derived class has already handled. Hooking at replacement also means that a singleton action never takes this path: its branch is entered only with a null field, so its disposal timing is unchanged. The order also survives, with the old view model dealt with before CreateViewModel runs.

There is a trap in disposing straight from Closed. When a view model asks to close, Window.Close raises Closed synchronously, so the view model would be disposed in the middle of its own call to CloseDialogAction. Posting the disposal through the Dispatcher lets that call return first. The cost is that disposal might not run if the application is shutting down, which I accept, because even today the last modeless view model is disposed only when another window replaces it.

Take three windows. W1 opens, then W2, so W1's view model is set to be disposed when W1 closes, and DialogVM moves to the second. W2 closes, the field becomes null, and a third Invoke disposes the second view model and opens W3. W1 is still working throughout, and its view model goes when W1 does. No view model is disposed twice along the way, and none is disposed under an open window.

CloseDialog checks openDialogs before it does anything. A window leaves the list in OnClosingDialog, so a view model that calls CloseDialogAction while its window is already closing finds nothing to close. That matters because calling Close from inside Closing throws in WPF. Today the null check on dialog gives that protection, and the membership test keeps it for each window. For a modal window the method still sets DialogResult, and for a modeless one it still calls Close, using IsModal as before.

Modal windows gain from the same tie. If a second modal window is opened over the first, the field probably points at the newer one, so a close request from the older one would end the wrong ShowDialog, or do nothing once the newer one has cleared the field. With the window captured, each view model ends its own. Nothing else about the modal result changes: ShowDialog's value still goes to ResultAction with the same args.

OnMainClosingDialog has to close every open window, and still only when e.Cancel is false. Each Close takes its window out of openDialogs through OnClosingDialog, so looping over the list directly would fail on a modified collection, and I loop over an array copy. I leave the removal on Closing and not on Closed. A close that some other handler cancels therefore still drops the window from tracking, exactly as it clears the field now, and changing that would be a separate decision.

Compatibility rests on the protected members. CloseAction keeps its signature and now acts on the window opened last, which for a singleton is the only one. Some derived actions override OnClosingDialog and Invoke and call the base versions, which keeps working because the sender is still the closing window. If such an override reads DialogVM while IsSingleton is false, it will get the newest view model and not necessarily the one whose window is closing. Whether any action is configured that way still has to be checked.

Tests need an STA thread with a Dispatcher, a trivial window type and a derived action that records its Callback calls. They should pin down that two non-singleton Invokes with X and Y give two windows, that accepting the first records X with true and leaves the second open, and that the first view model is disposed only after its window has closed and the Dispatcher has run. They should also cover the main window closing with two dialogs open. For a singleton, a second Invoke must create nothing and must restore a minimized window.

@@ -3,9 +3,12 @@
  * and pass the user's result back. With IsModal the window blocks, and the result reaches
  * ResultAction after ShowDialog returns, before the view model is disposed. Otherwise the window
  * stays open beside the app, its view model is kept in DialogVM, and the result is delivered when
- * the view model calls CloseDialogAction. The dialog field holds the open window and is cleared
- * when it closes, which is how a later Invoke knows whether one exists.
+ * the view model calls CloseDialogAction. The dialog field holds the window opened last and is
+ * cleared when it closes, which is how a later Invoke knows whether one exists. Without
+ * IsSingleton several modeless windows can be open at once; openDialogs holds them all.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -58,6 +61,11 @@
             set { SetValue(IsModalCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Applies to modeless windows. When true, an Invoke made while a window is open restores
+        /// that window. When false, every Invoke opens another window with its own view model, and
+        /// each window answers the Invoke that opened it.
+        /// </summary>
         public bool IsSingleton
         {
             get { return (bool)GetValue(IsSingletonCommandProperty); }
@@ -71,13 +79,18 @@
         }
 
         /// <summary>
-        /// Window currently open from this action, or null. It is set when the window is created
-        /// and cleared by CloseAction.
+        /// Window opened last from this action, or null once it has closed. It is set when the
+        /// window is created and cleared by ForgetDialog.
         /// </summary>
         private T dialog;
         /// <summary>
-        /// View model of the modeless window. It outlives a single Invoke and is disposed here only
-        /// when a new modeless window replaces it.
+        /// Every window open from this action, oldest first.
+        /// </summary>
+        private readonly List<T> openDialogs = new List<T>();
+        /// <summary>
+        /// View model of the modeless window opened last. It outlives a single Invoke. When a new
+        /// modeless window replaces it, it is disposed at once if its own window has closed, and
+        /// otherwise after that window closes.
         /// </summary>
         protected RecControl.MVVM.DialogViewModelBase DialogVM { get; set; }
 
@@ -116,13 +129,22 @@
             }
             else
             {
-                if (dialog == null)
+                // Without IsSingleton every Invoke opens a window of its own.
+                if (dialog == null || !IsSingleton)
                 {
                     // Disposes the view model of an earlier modeless window before a new one is
-                    // created.
+                    // created. If that window is still open, its view model lives on until the
+                    // window closes.
                     if (DialogVM != null)
                     {
-                        DialogVM.Dispose();
+                        if (dialog == null)
+                        {
+                            DialogVM.Dispose();
+                        }
+                        else
+                        {
+                            DisposeAfterClosed(dialog, DialogVM);
+                        }
                     }
 
                     DialogVM = CreateViewModel(args);
@@ -144,17 +166,8 @@
                 else
                 {
                     // With IsSingleton, an open window is restored from minimized and focused.
-                    // Without it, Show runs again on the same window, and a new close action that
-                    // uses these args is bound to the same DialogVM.
-                    if (IsSingleton)
-                    {
-                        if (dialog.WindowState == WindowState.Minimized) { dialog.WindowState = WindowState.Normal; }
-                        dialog.Activate();
-                    }
-                    else
-                    {
-                        ShowModelessDialog(args, DialogVM);
-                    }
+                    if (dialog.WindowState == WindowState.Minimized) { dialog.WindowState = WindowState.Normal; }
+                    dialog.Activate();
                 }
             }
         }
@@ -164,68 +177,111 @@
 
         /// <summary>
         /// Any close, whether asked for by the view model or made with the window's own controls,
-        /// clears the dialog field here without setting a result.
+        /// drops the closing window here without setting a result. Other open windows are kept.
         /// </summary>
         protected virtual void OnClosingDialog(object sender, CancelEventArgs e)
         {
-            CloseAction(false);
+            ForgetDialog(sender as T);
         }
 
         protected virtual void OnMainClosingDialog(object sender, CancelEventArgs e)
         {
-            // The dialog is closed only when no earlier handler has cancelled the main window's
-            // close.
-            if ((dialog != null) && (e.Cancel == false))
-            {
-                dialog.Close();
-            }
-        }
-
-        /// <summary>
-        /// fromVM is true when the view model asked to close. A modal window then gets DialogResult,
-        /// which ends ShowDialog with that value; a modeless window has none and is closed instead.
+            // The dialogs are closed only when no earlier handler has cancelled the main window's
+            // close. Each one leaves openDialogs as it closes, so the loop runs over a copy.
+            if (e.Cancel == false)
+            {
+                foreach (T window in openDialogs.ToArray())
+                {
+                    window.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts on the window opened last. fromVM is true when the view model asked to close; the
+        /// window is then closed with the result, and otherwise it is only dropped.
         /// </summary>
         protected void CloseAction(bool fromVM, bool result = false)
         {
             if (dialog != null)
             {
-                if (fromVM && !IsModal)
-                {
-                    var modeless = dialog;
-                    dialog = null;
-                    modeless.Close();
-                    return;
-                }
                 if (fromVM)
                 {
-                    dialog.DialogResult = result;
-                }
+                    CloseDialog(dialog, result);
+                }
+                else
+                {
+                    ForgetDialog(dialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one window for its view model. A modal window gets DialogResult, which ends
+        /// ShowDialog with that value; a modeless window has none and is closed instead.
+        /// </summary>
+        private void CloseDialog(T window, bool result)
+        {
+            // A window that is already closing has been dropped and must not be closed again.
+            if (openDialogs.Contains(window))
+            {
+                ForgetDialog(window);
+                if (IsModal)
+                {
+                    window.DialogResult = result;
+                }
+                else
+                {
+                    window.Close();
+                }
+            }
+        }
+
+        private void ForgetDialog(T window)
+        {
+            openDialogs.Remove(window);
+            if (dialog == window)
+            {
                 dialog = null;
             }
         }
 
+        private void DisposeAfterClosed(T window, DialogViewModelBase vm)
+        {
+            // The view model may itself have asked for the close, so it is disposed only after its
+            // call has returned.
+            window.Closed += (sender, e) => Dispatcher.BeginInvoke(new Action(() => vm.Dispose()));
+        }
+
         private void ShowModelessDialog(MessageEventArgs args, DialogViewModelBase vm)
         {
-            // The result is delivered before the dialog field is cleared.
+            T window = dialog;
+            openDialogs.Add(window);
+
+            // The result is delivered before the window is closed. Both concern the window opened
+            // for these args, whatever has been opened since.
             vm.CloseDialogAction = (result) =>
             {
                 if (vm != null)
                 {
                     this.ResultAction(args, vm, result);
                 }
-                CloseAction(fromVM: true, result: result);
+                CloseDialog(window, result);
             };
-            dialog.Show();
+            window.Show();
         }
 
         private void ShowModalDialog(MessageEventArgs args, DialogViewModelBase vm)
         {
+            T window = dialog;
+            openDialogs.Add(window);
+
             vm.CloseDialogAction = (result) =>
             {
-                CloseAction(fromVM: true, result: result);
+                CloseDialog(window, result);
             };
 
-            var showed = dialog.ShowDialog();
+            var showed = window.ShowDialog();
 
             if (showed.HasValue)
             {
